The automatic version check cannot be tuned. Every tick of the version timer asks the web server for its version, and any higher number produces a notice, even a small build or revision update. Some users do not want the program to contact the server on its own. Others only want to hear about new releases, not every rebuild. Please add a configuration setting for the check with three behaviours: off, which makes no request at all; releases only, which notifies only when the major or minor number goes up; and the current behaviour, which stays the default.

Today `tmrVersionUp_Tick` does the same thing on every tick until `bVersionNotified` is set. It sends "version" with an empty body and logs a warning when there is no answer. It parses the "Version" field, and if that parsed value is greater than `new Version(clsGlobal.clsGlobal.g_VersionNo)` it sets the flag and shows `msg_new_version`. Nothing decides whether the check should run at all, and nothing decides how large a step counts as new. A server answering 2.9.6 to a running 2.9.5 gets the same notice as one answering 3.0.0.

The file already reads its settings through `clsSQLite.GetConfig` with an empty default, for "ProductType", "ExpireDate", "EMail" and others. So the natural home for the choice is one more config value, "VersionCheck", read the same way. An empty or unknown value keeps today's behaviour exactly, so existing databases notice no difference. "Off" returns before any request is made, which also means the no-answer warning is not logged. "Releases" lets the request go out but suppresses the notice unless the major or minor number is higher. I compare those two values without regard to case, because a hand-edited setting written as "off" should still work.

I read the value on every tick rather than once when the form starts. The click handlers in this file already open a fresh `clsSQLite` per call, so this matches local practice. Reading each tick also means a change made on the options page probably takes effect without a restart. The two recognised values become private constants next to `bVersionNotified`, so the tick and the comments refer to one spelling.

The "Releases" test goes into a small static helper, `IsNewRelease`. It returns true when the major number is higher, or when the major number is equal and the minor number is higher. It runs only after the existing greater-than comparison has passed, so build and revision still count for "is it newer at all". The helper only narrows which of those newer versions earn a message.

I have to keep one ordering detail. In the present condition, `new Version(g_VersionNo)` is only constructed when `TryParse` succeeds, because `||` short-circuits. I split the condition into a parse check and then a comparison against a local `current`, and construct `current` only after a successful parse. An unusual `g_VersionNo` therefore fails at the same moment it does now and no earlier. The comment about missing, unparsable or not-greater versions still describes those two returns, and I add a separate comment for the release filter.

Some edge cases. A version with only two parts, such as "2.9", has `Build` of -1. Against a running 2.9.5, "2.9" is not greater and returns early as before. Against a running "2.9", a reply of "2.9.1" is greater, but in "Releases" mode it is filtered because major and minor are equal. When the filter suppresses a notice, `bVersionNotified` stays false. Later ticks therefore keep asking, and a real release that appears later is still announced once. When the mode is "Off", the flag is never set either. Switching the setting back on resumes the check on the next tick.

Two examples with a running 2.9.5. A server reply of "2.9.6" shows the notice today, and still does with an empty setting, but with "Releases" the tick ends silently. A reply of "2.10.0" shows the notice today and in both modes, because Minor 10 is greater than 9. With "Off", neither reply is even requested. Callers constructing `FPMain`, including the test environment, are unaffected because nothing public changes. The file header and the handler summary get a sentence about the setting so they stay true.

A test should set "VersionCheck" to "Off" and confirm that no request is made. It should confirm that "Releases" ignores 2.9.6 but announces 2.10.0 against 2.9.5. It should confirm that an empty value still announces 2.9.6, and that a suppressed build update leaves the tick free to announce a later release.

@@ -5,7 +5,8 @@
  * go through TellServerAnswer, which turns the server's reply into one of three messages: no
  * answer, refused with the server's reason, or the caller's success text. A timer tick asks the
  * server for its version and sets bVersionNotified after the first notice, so every later tick
- * returns before any request is made.
+ * returns before any request is made. The "VersionCheck" configuration value can turn that check
+ * off or limit the notice to releases with a higher major or minor number.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,16 @@
         /// so the notice appears at most once while this form exists.
         /// </summary>
         private bool bVersionNotified;
+
+        /// <summary>
+        /// "VersionCheck" value that stops the automatic version check before any request
+        /// </summary>
+        private const string VersionCheckOff = "Off";
+
+        /// <summary>
+        /// "VersionCheck" value that tells only about a higher major or minor number
+        /// </summary>
+        private const string VersionCheckReleases = "Releases";
 
         #region LoadPurchase
         /// <summary>
@@ -153,11 +164,19 @@
 
         #region Version check
         /// <summary>
-        /// Tells the user once when the web server has a newer version; no answer is only logged
+        /// Tells the user once when the web server has a newer version; no answer is only logged.
+        /// The "VersionCheck" configuration value can turn the check off or limit it to releases.
         /// </summary>
         private void tmrVersionUp_Tick(object sender, EventArgs e)
         {
             if (bVersionNotified)
+            {
+                return;
+            }
+            // The setting is read on every tick, so a change takes effect without a restart.
+            // "Off" ends the tick before any request is made; any other value lets it go on.
+            string szVersionCheck = new clsSQLite.clsSQLite().GetConfig("VersionCheck", "");
+            if (string.Equals(szVersionCheck, VersionCheckOff, StringComparison.OrdinalIgnoreCase))
             {
                 return;
             }
@@ -172,7 +191,18 @@
             // A missing or unparsable version, or one not greater than g_VersionNo, ends the tick
             // without a message. Version compares each part as a number, so "2.10.0" counts as
             // newer than "2.9.5".
-            if (!Version.TryParse((string)response["Version"], out newest) || newest <= new Version(clsGlobal.clsGlobal.g_VersionNo))
+            if (!Version.TryParse((string)response["Version"], out newest))
+            {
+                return;
+            }
+            Version current = new Version(clsGlobal.clsGlobal.g_VersionNo);
+            if (newest <= current)
+            {
+                return;
+            }
+            // With "Releases", a newer build or revision that keeps the running major and minor
+            // numbers ends the tick without a message as well, so a later release still gets one.
+            if (string.Equals(szVersionCheck, VersionCheckReleases, StringComparison.OrdinalIgnoreCase) && !IsNewRelease(newest, current))
             {
                 return;
             }
@@ -181,6 +211,15 @@
             bVersionNotified = true;
             refCommon.ShowMyMessage(string.Format(clsLang.clsLang.msg_new_version, newest), MessageBoxButtons.OK, clsCommon.main.MessageType.Information, 0);
         }
+
+        /// <summary>
+        /// True when the newest version has a higher major number, or the same major number and a
+        /// higher minor number, than the running one
+        /// </summary>
+        private static bool IsNewRelease(Version newest, Version current)
+        {
+            return newest.Major > current.Major || (newest.Major == current.Major && newest.Minor > current.Minor);
+        }
         #endregion
     }
 }
